The slide-in animation for article entries only places them correctly in a two-column grid. With a column limit of 3, the entries land half a row apart. With a column limit of 1 they overlap at half the cell height. Every entry's index is also taken from the first sibling that shares its name, so cloned entries with the same name all slide to the same cell with the same delay.

Each entry should slide into its own cell for any column limit. The two-column and no-limit layouts should stay exactly as they look today.

Start currently finds the entry's index by walking the grid's children and stopping at the first one whose name equals this game object's name. It then takes one of three branches. When colLimit is positive, `i%colLimit==0` counts as the "left" case and every other index counts as the "right" case. Only two columns exist in this math. The y target is `-gridHeight * i/2` in the left branch and `-gridHeight * (i-1)/2` in the right branch, so the divisor 2 is hard-coded. When colLimit is zero or less, each entry sits one full cell lower than the previous one at x = 0.

The first weakness is the index itself. The comment above the loop says so directly: the index is that of the first sibling with this name. Entries built from the same prefab or instantiated in code usually share a name. All of them then get index 0, the same from and to positions, and the same unchanged duration, so they stack on top of each other. I want the entry's own position among the grid's children. Comparing `grid.GetChild(i)` with `transform` gives that position and needs nothing beyond the calls the loop already makes.

The second weakness is the column math. It is right for exactly two columns. Take colLimit 3, cell width 90 and cell height 100. Index 2 falls into the right branch, so y = -100 * 1 / 2 = -50 and x = 90 - 90/3 = 60. Index 4 also falls into the right branch, with y = -100 * 3 / 2 = -150 and x = 60 again. Index 2 should be the third column of the first row, and index 4 the middle of the second row. Only the first of the three columns gets a distinct x, and the rows are half-steps. With colLimit 1, every index falls into the left branch, so index 3 targets y = -300 / 2 = -150 and x = -90. The entries overlap at half a cell and are pushed one cell to the left.

I separate the layout into row, column and column x. The row is `index/colLimit` and the column is `index%colLimit` when colLimit is positive. With no limit, the row is the index and the column is 0, which reproduces the existing third branch. The y target becomes `-gridHeight * row` for every case. The from x becomes `transform.localPosition.x + 540 + gridWidth * column`. For column 0 and column 1 that equals the present from x of the left and right branches.

For the target x, I need a formula that gives back exactly what two columns give today. Today the left column targets `-gridWidth/colLimit` and the right column targets `gridWidth - gridWidth/colLimit`. With colLimit 2 that is a pair centred on the origin. I generalise it as `column*gridWidth - (colLimit-1)*gridWidth/2` in integer arithmetic. With colLimit 2 and width 100, this gives -50 and 50, the same as now. With an odd width like 101, it gives -50 and 51. The current code also gives -50 and 51, because `-101/2` truncates to -50 in C#. With colLimit 3 and width 90 it gives -90, 0 and 90, three distinct columns centred on the origin. For colLimit 1 or less the column x is 0. That matches the no-limit branch and fixes the single-column case, which today is shifted a full cell left.

I considered keeping the three-branch structure and only patching the divisor. The left/right split is the actual limitation, though: any colLimit above 2 needs more than two x positions. Patching the branches would mean another special case per column count. One path with row and column derived from the index is shorter and covers every value of maxPerLine.

I also considered `transform.GetSiblingIndex()` instead of a loop. The file already relies on older calls such as `FindChild`, and the loop over `grid.GetChild` is already the way this code reads siblings. Keeping the loop, but comparing transforms instead of names, makes the lookup depend on nothing new. The helper returns -1 if the entry is not among the grid's children. That cannot really happen, since grid is the parent. Skipping the tween in that case matches today, where a missing match also leaves the tween untouched.

Setting up the tween moves into its own method that takes the index. It fetches the TweenPosition once instead of three times, but that is a side effect of restructuring rather than the aim. The duration still grows by `index*0.1f`, so the staggered entrance keeps its rhythm. The difference is that same-named entries now get distinct delays instead of all getting the index-0 delay of zero extra.

The comment above the loop gives a worked example with colLimit 2 and cell height 100. That example stays true: index 2 has row 1 and column 0, so it targets y = -100 on the left, and index 3 has row 1 and column 1, so it targets y = -100 on the right. I keep the example, replace the sentence about the first sibling with this name, and add the colLimit 3 case. The file's header comment says Start reads the cell sizes and sets the tween from the entry's place among its siblings. I extend it to mention the column limit and that any number of columns is handled.

One case needs checking. UIGrid can probably sort its children by name before repositioning, and then the visual order might not follow child order. The old name lookup did not account for that either. Both versions read the order from the hierarchy, so this stays as it is.

For the two-column case, index 5 with cell height 100 gives the following today: 5%2 is 1, so the right branch gives y = -100 * 4 / 2 = -200, to x = gridWidth - gridWidth/2, and from x = localPosition.x + 540 + gridWidth. Under the new lines, row is 2 and column is 1. That gives y = -200, to x = gridWidth - gridWidth/2 for any gridWidth, and the same from x. The duration gain is 0.5 in both. For no limit and index 3, both versions give y = -3 * gridHeight, x = 0 and from x = localPosition.x + 540.

Callers that build articles set only the headline, text asset, image and lock flag. OnClickButton, UnlockKey and the public fields stay untouched, so the dialog's call into UnlockKey and the tests that create DataContent arrays are unaffected.

A test should pin down several cases:
- With colLimit 2, indices 0 to 5 produce exactly the from, to and duration values the old branches produced, including an odd cell width.
- With colLimit 3, indices 0 to 5 land in three distinct x positions over two rows.
- With colLimit 1, entries stack one full cell apart at x = 0.
- With colLimit 0, the old per-row layout is unchanged.
- Two siblings with the same name get different indices, targets and durations.

@@ -1,7 +1,8 @@
 /*
  * Fills one list entry in a grid of articles, slides it into place, and sends a tap either to the
- * article scene or to the unlock dialog. Start reads the parent grid's cell sizes, shows the lock
- * sprite when locked, and sets the entry's tween from its place among its siblings. A tap on an
+ * article scene or to the unlock dialog. Start reads the parent grid's cell sizes and column
+ * limit, shows the lock sprite when locked, and sets the entry's tween from its own position
+ * among its siblings, in as many columns as the grid allows. A tap on an
  * open entry hands its image, headline and text to the shared SceneManage before the scene
  * changes.
  */
@@ -49,38 +50,32 @@
 			sprLock.enabled = false;
 		}
 
-		// The index is that of the first sibling with this name. With colLimit 2 and cell height
-		// 100, index 2 targets y=-100 at the left and index 3 targets y=-100 at the right, so each
-		// pair shares a row; each index adds 0.1 seconds to the tween.
-		for(int i=0;i<grid.transform.childCount;i++) {
-			if(grid.transform.GetChild(i).name == gameObject.name) {
-				if(colLimit>0) {
-
-					if(i%colLimit==0) {
-						gameObject.GetComponent<TweenPosition>().from = new Vector3(transform.localPosition.x + 540,-gridHeight * i/2);
-						gameObject.GetComponent<TweenPosition>().to = new Vector3(-gridWidth/colLimit,-gridHeight * i/2);
-
-						gameObject.GetComponent<TweenPosition>().duration += i*0.1f;
-					}
-					else {
-						gameObject.GetComponent<TweenPosition>().from = new Vector3(transform.localPosition.x + 540 + gridWidth,-gridHeight * (i-1)/2);
-						gameObject.GetComponent<TweenPosition>().to = new Vector3(gridWidth-gridWidth/colLimit,-gridHeight * (i-1)/2);
-
-						gameObject.GetComponent<TweenPosition>().duration += i*0.1f;
-					}
-				}
-				else {
-					// With no column limit, each entry sits one full cell lower than the one
-					// before.
-					gameObject.GetComponent<TweenPosition>().from = new Vector3(transform.localPosition.x + 540,-gridHeight * i);
-					gameObject.GetComponent<TweenPosition>().to = new Vector3(0,-gridHeight * i);
-
-					gameObject.GetComponent<TweenPosition>().duration += i*0.1f;
-				}
-				break;
-			}
+		// Each entry takes the cell of its own position among the grid's children, so entries that
+		// share a name still get cells of their own. Row and column follow from colLimit: with
+		// colLimit 2 and cell height 100, index 2 targets y=-100 in the left column and index 3
+		// targets y=-100 in the right one; with colLimit 3 index 3 starts the second row. With no
+		// column limit, each entry sits one full cell lower than the one before. Each index adds
+		// 0.1 seconds to the tween.
+		int index = GetGridIndex();
+		if(index >= 0) {
+			SetupTween(index);
 		}
 
+	}
+
+	/// <summary>
+	/// Sets the slide-in tween for the given grid index. The entry starts 540 units plus one cell
+	/// width per column to the right of its current x, and ends in its cell.
+	/// </summary>
+	void SetupTween(int index) {
+		TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+		int column = GetColumn(index);
+		int y = -gridHeight * GetRow(index);
+
+		tween.from = new Vector3(transform.localPosition.x + 540 + gridWidth * column, y);
+		tween.to = new Vector3(GetColumnX(column), y);
+
+		tween.duration += index*0.1f;
 	}
 	
 	// Update is called once per frame
@@ -124,4 +119,47 @@
 
 		sceneManage.UseCoin(1);
 	}
+
+	/// <summary>
+	/// Position of this entry among the grid's children, or -1 if it is not one of them.
+	/// </summary>
+	int GetGridIndex() {
+		for(int i=0;i<grid.childCount;i++) {
+			if(grid.GetChild(i) == transform) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Row of a grid index. With no column limit every entry has a row of its own.
+	/// </summary>
+	int GetRow(int index) {
+		if(colLimit>0) {
+			return index/colLimit;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Column of a grid index. With no column limit every entry is in the first column.
+	/// </summary>
+	int GetColumn(int index) {
+		if(colLimit>0) {
+			return index%colLimit;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Target x of a column. The columns are centred on the grid's origin, so with colLimit 2 and
+	/// cell width 100 they sit at -50 and 50, and with colLimit 3 at -100, 0 and 100.
+	/// </summary>
+	int GetColumnX(int column) {
+		if(colLimit>1) {
+			return column*gridWidth - (colLimit-1)*gridWidth/2;
+		}
+		return 0;
+	}
 }
